XcaliburIdentification.Clone repeats the same steps four times, once per reference field: copy the field to a local, check it for null, then clone and cast it. The intent is hard to see among these repeated blocks. The method should read as one short statement per field and behave exactly as it does now.

Clone starts with MemberwiseClone. For each of m_AvalonEvents, m_Filter, m_MassRange1 and m_MassRange2 it then copies the field into a local (copiedAvalonEventsCollection, filter, range1, range2). If the local is not null, it assigns the cast result of its Clone to the copy's field. That is three pieces of scaffolding per field: a declaration, an if block and an assignment. Together they take up most of the method. The locals add nothing either. The fields have no setters and are filled only by the constructor, so reading the field twice cannot give a different value.

I want each field to become a single conditional assignment: null when the source field is null, otherwise the cast result of its Clone. I considered a generic helper that clones any non-null value. It would need a constraint to call Clone, and I have not checked whether ScanFilter, XcaliburRangeSelector and XcaliburAvalonEventCollection implement ICloneable. I also don't use the null-conditional operator, because it would still need a cast and doesn't fit the older style of this file. A plain ternary expression works with what the file already calls.

Assigning null on the null branch is harmless. MemberwiseClone has already copied that null into copiedIdentification, so the copy's field ends up exactly as it does today. The comment about the event collection building a new list of cloned events still holds, and I keep it next to its assignment. The comments that described the per-field locals and null checks now describe code that no longer exists, so I fold them into the opening comment. The cast types stay the same, so XcaliburQual, which clones its m_Identification and casts the result back to XcaliburIdentification, gets the same object graph.

For example, take an identification with m_Filter set and m_MassRange2 null. Today the copy gets filter.Clone() in m_Filter, and its m_MassRange2 stays null because the if is skipped. Afterwards it gets m_Filter.Clone() through the ternary, and m_MassRange2 is set to null explicitly, so the outcome is the same. A test should clone an instance with some reference fields null and others set. It should assert that the null fields stay null and that each non-null field in the copy is a different instance from the original.

@@ -284,41 +284,16 @@
         //then clones the contained events, filter and mass ranges
         public virtual Object Clone()
         {
-            // MemberwiseClone first copies every field, references included; the four reference
-            // fields are then replaced one by one below.
+            // MemberwiseClone first copies every field, references included; each of the four
+            // reference fields is then replaced by the result of its own Clone, and a null field
+            // stays null in the copy.
             XcaliburIdentification copiedIdentification = (XcaliburIdentification)MemberwiseClone();
-            XcaliburRangeSelector range2, range1;
-            ScanFilter filter;
-            // Each reference is copied to a local and null-checked before its Clone is called; a
-            // null field stays null in the copy.
-            XcaliburAvalonEventCollection copiedAvalonEventsCollection = m_AvalonEvents;
-            if ((copiedAvalonEventsCollection != null))
-            {
-                // The event collection's Clone builds a new list of cloned events, so the copy's
-                // events are separate from these.
-                copiedIdentification.m_AvalonEvents = ((XcaliburAvalonEventCollection)(copiedAvalonEventsCollection.Clone()));
-            }
-
-            filter = m_Filter;
-            if ((filter != null))
-            {
-                // The copy holds whatever ScanFilter.Clone returns in place of the shared
-                // reference.
-                copiedIdentification.m_Filter = ((ScanFilter)(filter.Clone()));
-            }
-            range1 = m_MassRange1;
-            if ((range1 != null))
-            {
-                // Each mass range is replaced by the result of its own Clone call, and a null
-                // range is left as null.
-                copiedIdentification.m_MassRange1 = ((XcaliburRangeSelector)(range1.Clone()));
-            }
-
-            range2 = m_MassRange2;
-            if ((range2 != null))
-            {
-                copiedIdentification.m_MassRange2 = ((XcaliburRangeSelector)(range2.Clone()));
-            }
+            // The event collection's Clone builds a new list of cloned events, so the copy's
+            // events are separate from these.
+            copiedIdentification.m_AvalonEvents = (m_AvalonEvents == null) ? null : (XcaliburAvalonEventCollection)m_AvalonEvents.Clone();
+            copiedIdentification.m_Filter = (m_Filter == null) ? null : (ScanFilter)m_Filter.Clone();
+            copiedIdentification.m_MassRange1 = (m_MassRange1 == null) ? null : (XcaliburRangeSelector)m_MassRange1.Clone();
+            copiedIdentification.m_MassRange2 = (m_MassRange2 == null) ? null : (XcaliburRangeSelector)m_MassRange2.Clone();
             return copiedIdentification;
         }//end clone
 
